When the MFX index cannot be calculated, the attribute gives a bare NaN, or an empty result if there is no measurement. Nobody reading it can tell a measurement without SCI/SCE data from one with the wrong geometry, or from a calculator that found no value. Callers should be able to ask the attribute why its latest calculation gave no index. A d/8 measurement that lacks its specular-included or specular-excluded spectrum should also end as NaN with its own reason, not go to the spectrum conversion with nothing in it. Existing index values, empty results and the exception for unreadable data must stay as they are.

The calculation has several ways to end without an index, and they nearly all look alike from outside. In MfxIndex, data that is not JobMeasurementDataSciSce returns double.NaN, and data whose specular geometry is not D8SciSce returns double.NaN as well. If the calculator itself answers NaN, that passes through the same return. Only the missing measurement differs, because CalculateValue answers it with a fresh AttrResultCompoundDouble.

The cause is simply that the reason is known at the moment of the return and then dropped. Each check knows exactly what failed, but a double has no room to say so. Someone looking at an empty index cannot tell whether to remeasure with another geometry, pick another measurement type or accept that the index has no value for this sample. Those are different actions, so the distinction is worth keeping.

There is also a gap in the checks themselves. After the geometry test, the SPIN and SPEX spectra are looked up and handed to LegacySpectrumConverter.ConvertSpectrum with a null-forgiving operator on each. That operator only silences the compiler; it does nothing at run time. The geometry says what kind of measurement was taken, and it is no proof that both lookups find something. A lookup that yields null goes straight into the converter, which probably throws. That is one more reason for having no index, and it belongs with the others rather than surfacing as a failure in conversion code.

I want the reason to sit beside the value, not inside it. Putting it into AttrResultCompoundDouble would touch a result type that other attributes probably share, for a vocabulary that only makes sense here. Throwing a descriptive exception from the checks would change what readers get today, since they rely on NaN. So the attribute gains a public read-only property, MfxStatus, typed by a small enum, MfxIndexStatus, nested in the class. An enum suits this better than a text, because a caller can branch on it and the wording shown to a user can be localized elsewhere.

The members follow the exits one to one: NoMeasurement, NoSciSceData, UnsupportedGeometry, MissingSciSpectrum, MissingSceSpectrum, UndefinedResult for a NaN from the calculator, and Calculated for success. NotCalculated comes first, so it is also the default before anything has run. I keep the SCI and SCE cases apart because the two spectra have separate roles as calculator inputs, and knowing which is absent costs one extra line. If both are absent, the SCI one is reported, since it is checked first, and the comment on the property's enum should say so.

To stop the reason and the NaN from drifting apart, the failing checks go through one private helper, NoIndex, which records the status and returns double.NaN. Every early exit in MfxIndex is then still a single line, and a future check cannot easily return NaN and forget the reason. The alternative of returning a tuple from MfxIndex and unpacking it in CalculateValue would work too, but it makes each exit heavier for no gain in a class that already holds state.

Stale state is the part that needs care. The property describes the latest calculation, so CalculateValue has to reset it to NotCalculated before anything else, even before reading the measurement attribute. Otherwise a run that throws, such as the ArgumentNullException for data that cannot be read as AbstractJobMeasurementData, would leave the reason from an earlier measurement standing. With the reset in front, a throwing run leaves NotCalculated, which is honest: no outcome was reached.

The same point limits what the property promises. It is filled while the value is calculated, and the base class probably calculates on demand, so a caller has to read the value first and the status afterwards. I prefer to state that in the property's documentation over having the property trigger a calculation of its own, because a status getter that can throw or do spectral work would be a surprise.

Take a measurement with SCI/SCE data whose geometry type is something other than D8SciSce. Under the present lines it gives NaN and nothing else. Under the new ones it still gives NaN, wrapped by CalcDoubleResultCompound as before, and MfxStatus reads UnsupportedGeometry. Now take D8SciSce data where the SPIN lookup finds a spectrum and the SPEX lookup gives null. Today the SPIN spectrum is converted and the null is then passed to ConvertSpectrum. Afterwards the method leaves before either conversion with NaN, and MfxStatus reads MissingSceSpectrum.

For a complete measurement nothing moves. If the calculator returns 12.5, the attribute wraps 12.5 exactly as now and the status is Calculated. The two DTOs are built with the same conditions and passed in the same order. The null-forgiving operators become unnecessary once both spectra are checked, so I take them out; leaving them would suggest that null is still possible there. I test only for NaN on the calculator's answer, because NaN is the one marker this class already uses for having no index, and I do not want to judge other numbers here.

For the rest of the program the surface only grows. The attribute catalogue registers the class by type under MfxIndex, and neither the class name nor the constructor changes, so that registration is unaffected. The comment before the exception contrasts it with checks that merely return NaN; it needs to mention that those checks now also record a reason. The header should mention the status as well, since it describes how the class works from start to finish.

Tests should pin each exit to its status with a substitute calculator: no measurement, data of another kind, another geometry, each spectrum missing in turn, both missing, a NaN answer and an ordinary number. The missing-spectrum cases should also assert that the calculator is never called. The most valuable one runs two calculations on the same attribute, first with an unsupported geometry and then with unreadable data, and checks that the exception still comes and the status is NotCalculated, not UnsupportedGeometry. A second sequence, from a failure to a good measurement, should end at Calculated.

@@ -3,7 +3,8 @@
  * specular-included and specular-excluded spectra. CalculateValue reads the measurement attribute.
  * MfxIndex checks the data and builds two spectrum DTOs, and GetMeasurementConditions supplies the
  * fixed conditions attached to each. The calculator then receives the SCI spectrum first and the
- * SCE spectrum second.
+ * SCE spectrum second. MfxStatus records how the latest calculation ended, so that a missing index
+ * can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
     private readonly IMfxIndexCalculator _mfxIndexCalculator;
     private AttrJobMeas? attrMeas;
 
+    /// <summary>
+    /// Outcome of a calculation. The members between NotCalculated and Calculated each name one
+    /// reason for having no index. If both spectra are missing, the SCI one is reported.
+    /// </summary>
+    public enum MfxIndexStatus
+    {
+        /// <summary>No calculation has run yet, or the latest one threw.</summary>
+        NotCalculated,
+        /// <summary>There is no measurement.</summary>
+        NoMeasurement,
+        /// <summary>The measurement data is not of the SCI/SCE kind.</summary>
+        NoSciSceData,
+        /// <summary>The specular geometry is not D8SciSce.</summary>
+        UnsupportedGeometry,
+        /// <summary>The specular-included spectrum is missing.</summary>
+        MissingSciSpectrum,
+        /// <summary>The specular-excluded spectrum is missing.</summary>
+        MissingSceSpectrum,
+        /// <summary>The calculator returned NaN for the two spectra.</summary>
+        UndefinedResult,
+        /// <summary>The index was calculated.</summary>
+        Calculated
+    }
+
+    /// <summary>
+    /// Tells how the latest calculation ended. It is set while the value is calculated, so read the
+    /// value first.
+    /// </summary>
+    public MfxIndexStatus MfxStatus { get; private set; } = MfxIndexStatus.NotCalculated;
+
     public AttrMfxIndex(IMfxIndexCalculator mfxIndexCalculator)
     {
         _mfxIndexCalculator = mfxIndexCalculator;
@@ -48,10 +79,17 @@
     
     protected override AttrResultCompoundDouble CalculateValue()
     {
+        // Reset first, so that a calculation that throws does not keep an older outcome.
+        MfxStatus = MfxIndexStatus.NotCalculated;
+
         var measurement = attrMeas?.Value;
         // With no measurement, an empty result is returned. Otherwise the number from MfxIndex,
         // which may be NaN, is wrapped by CalcDoubleResultCompound.
-        if (measurement == null) return new AttrResultCompoundDouble();
+        if (measurement == null)
+        {
+            MfxStatus = MfxIndexStatus.NoMeasurement;
+            return new AttrResultCompoundDouble();
+        }
         var value = MfxIndex(measurement);
         return CalcDoubleResultCompound(value);
     }
@@ -61,16 +99,17 @@
     {
         var jobMeasurementData = measurement?.GetDataAs<AbstractJobMeasurementData>();
         // Data that cannot be read as AbstractJobMeasurementData is treated as an error and
-        // throws, whereas the checks below return NaN instead.
+        // throws, whereas the checks below return NaN and record the reason in MfxStatus.
         if (jobMeasurementData == null) throw new ArgumentNullException(nameof(measurement), "no measurement or data");
 
         var jobMeasurementDataSciSce = measurement.GetDataAs<JobMeasurementDataSciSce>();
 
         // Data that is not of the SCI/SCE kind, or whose specular geometry is not D8SciSce, gives
         // NaN, because both spectra are read below.
-        if (jobMeasurementDataSciSce == null) return double.NaN;
+        if (jobMeasurementDataSciSce == null) return NoIndex(MfxIndexStatus.NoSciSceData);
 
-        if (jobMeasurementDataSciSce.GetSpecularGeometryType() != SpecularGeometryType.D8SciSce) return double.NaN;
+        if (jobMeasurementDataSciSce.GetSpecularGeometryType() != SpecularGeometryType.D8SciSce)
+            return NoIndex(MfxIndexStatus.UnsupportedGeometry);
 
         // SPIN spectra become the SCI input and SPEX spectra the SCE input. Each specular type is
         // converted to the color quality enum before the lookup.
@@ -78,23 +117,39 @@
             jobMeasurementDataSciSce.GetSpectralDataBySpecularType(SpecularType.SPIN.ToColorQualitySpecularTypeEnum());
         var abs15ExSpectra_l =
             jobMeasurementDataSciSce.GetSpectralDataBySpecularType(SpecularType.SPEX.ToColorQualitySpecularTypeEnum());
+
+        // The geometry alone does not guarantee that both spectra are present.
+        if (abs25SpinSpectra_l == null) return NoIndex(MfxIndexStatus.MissingSciSpectrum);
+        if (abs15ExSpectra_l == null) return NoIndex(MfxIndexStatus.MissingSceSpectrum);
+
         // The stored bandpass correction state is carried into both measurement conditions, so the
         // two spectra are described the same way.
         var bandpassCorrectedDataState = jobMeasurementDataSciSce.BandpassCorrectedState.ConvertToCompute();
 
         var iIib25SpinSpectrumDto = new SpectrumDto(
-            LegacySpectrumConverter.ConvertSpectrum(abs25SpinSpectra_l!),
+            LegacySpectrumConverter.ConvertSpectrum(abs25SpinSpectra_l),
             GetMeasurementConditions(MeasGeometryTypeEnum.D8Sci, bandpassCorrectedDataState)
         );
 
         var iIib15SpinSpectrumDto = new SpectrumDto(
-            LegacySpectrumConverter.ConvertSpectrum(abs15ExSpectra_l!),
+            LegacySpectrumConverter.ConvertSpectrum(abs15ExSpectra_l),
             GetMeasurementConditions(MeasGeometryTypeEnum.D8Sce, bandpassCorrectedDataState)
         );
 
         var mfxIndexDto = _mfxIndexCalculator.Calculate(iIib25SpinSpectrumDto, iIib15SpinSpectrumDto);
 
+        MfxStatus = double.IsNaN(mfxIndexDto) ? MfxIndexStatus.UndefinedResult : MfxIndexStatus.Calculated;
+
         return mfxIndexDto;
+    }
+
+    /// <summary>
+    /// Records why there is no index and returns the NaN that stands for it.
+    /// </summary>
+    private double NoIndex(MfxIndexStatus reason)
+    {
+        MfxStatus = reason;
+        return double.NaN;
     }
 
     /// <summary>
